Both trophy scenes are built with nothing around them. The tournament winner's cork board and trophy display hang in empty space, and the trophy room is only a season status text, a master pillar and the camera path: there is no floor, no walls, and the board has no edge. Both scenes should sit inside a simple room, the room scene should have a runner along the way in, and the board should have a frame. This needs an off switch, `TrophyScenes.Scenery`, for builds that want only the parts the scene managers drive.

Today `BuildTournamentWinner` makes the camera, a seven-point eased path, two faces of six photographs on the "Left Cork Board", header and footer texts, three trophy prefabs and three texts down at y -44 to -48. `BuildTrophyRoom` makes a camera at (0, 10, -90), one "Entrance Waypoint" at (0, 10, -40), the season status at y 30, the master pillar at the origin and a final waypoint. Nothing in either method builds surroundings. The camera moves through a void, and the class comment only promises "a camera on a waypoint path". The missing piece is plain scenery that the managers never touch.

Since both scenes need an enclosure, I want one private helper, `Room`, that takes a name, a centre, a size and two materials. It returns a parent transform with six slabs under it: floor, ceiling, back, front, left and right. The alternative suggested by the code itself is to copy the `Parts.Quad` pattern six times in each build method. That is twelve near-identical calls with hand-worked positions, and it is easy to get one sign wrong.

The slabs in `Room` are all laid out flat in x and y, with a 0.1 depth, and then turned with `localEulerAngles`, the same way the cork faces are already turned. I do this because `Parts.Quad` may well draw a one-sided plane that faces -z. Turning each slab means the visible side points into the room whether the part is a plane or a thin box. The turns are: floor x 90 (its -z face ends up pointing up, and local y runs along world z), ceiling x -90, back wall none, front wall y 180, left wall y -90, right wall y 90. The spans are chosen to match: (x, z) for floor and ceiling, (x, y) for back and front, (z, y) for the sides. Positions given to `Parts.Quad` with a parent are local. The back-face photos prove this, since they share their x/y offsets with the front ones and only the face rotation separates them. So each slab's offset is just half the size along its axis.

The winner scene gets a room centred at (0, -20, -5) with size (100, 110, 130). That spans x -50 to 50, y -75 to 35 and z -70 to 60. It encloses the starting camera at z -60, every path point from y 0 down to y -46, and the texts at z 15. The board is 30 wide, so its half turn sweeps only 15 either side in z, far from any wall. It uses a "Wallpaper" wall material and a "Carpet" floor, fetched through `Assets.Material` with a single name just as "Marble" and "Photo" already are.

The board gets four wooden bars. Top and bottom sit at y ±11.5 and are 32 long. Left and right sit at x ±15.5 and are 22 tall. This frames the 30 by 22 cork. The bars are parented to `board`, not to a face, so they turn with the board when the manager flips it. They are added after the two faces exist, so Front and Back remain the board's first two children. That matters if the manager probably looks them up by index. `tw.Photographs` and `tw.LeftCorkBoardHeaderText` get exactly the same entries as before.

The trophy room shell is centred at (0, 24.5, -20) with size (140, 50, 180). Its floor therefore lies at y -0.5, which is probably the foot of the master pillar, a unit box at the origin. The ceiling is at 49.5, above the season status at 30. The room runs in z from -110 to 70, behind the starting camera at -90. A "Runner" slab in "Red Carpet" is parented to the shell at local (0, -24.9, -50), which is world (0, -0.4, -70), and turned x 90 like the floor. Its 80-unit length then covers z -110 to -30, under the whole entrance leg from -90 to -40, sitting 0.1 above the floor so the two do not fight for depth.

As an example, with `Scenery` left at its default of true, "Trophy Room" now produces "Trophy Room Shell" with Floor, Ceiling, Back Wall, Front Wall, Left Wall, Right Wall and Runner beneath it. This is in addition to everything it built before. The waypoint list still holds only the entrance waypoint, and `FinalWaypointTransform` is unchanged. "Tournament Winner" produces "Winner Room" with its six slabs, and four "Frame" children on "Left Cork Board" after Front and Back. With `Scenery` set to false, both methods build exactly what they build today.

The switch is a public static bool because the scenes are registered as parameterless builders (`Engine.RegisterScene("Trophy Room", TrophyScenes.BuildTrophyRoom)`). A parameter would break those registrations. A flag read at build time keeps the builder signatures intact. I leave `Pillar` and the prefab lambdas alone. Tournament pillars are instantiated by the room manager wherever it likes, and giving them bases would tie them to a floor height the manager does not know about.

The edge cases are limited. `Room` is called once per build, so slabs are never duplicated. The room is a plain transform with no component, so it cannot affect the camera animator. Every scenery object gets a new name, so no name the managers probably search for by `Find`, such as "Dynamic Text" or the waypoint names inside pillars, gains a twin. The class comment needs to mention the rooms, because it will otherwise describe the scenes as only a camera path.

A test should build each scene with `Scenery` true and check a few things. The shell exists and has six children. The floor's world up vector is +y, and each wall's -z face points toward the shell's centre. The runner's world y is above the floor's. With `Scenery` false, the object count should equal today's. It should also check that "Left Cork Board" keeps Front and Back as children 0 and 1.

@@ -1,9 +1,13 @@
 using UnityEngine;
 
-// The tournament winner's cork board and the season's trophy room, each seen through a camera on a waypoint path.
+// The tournament winner's cork board and the season's trophy room, each seen through a camera on a waypoint path
+// inside a room of its own.
 public static class TrophyScenes
 {
 	static readonly string[] Cups = { "Trophy Gold", "Trophy Silver", "Trophy Bronze" };
+
+	// Off builds both scenes bare: only the parts their managers drive, no room around them or frame on the board.
+	public static bool Scenery = true;
 
 	public static void BuildTournamentWinner()
 	{
@@ -22,6 +26,10 @@
 			cwa.AddWaypoint(Parts.Obj("Waypoint " + i, points[i], path).transform, speeds[i]);
 			cwa.Waypoints[i].Curve = Parts.Ease();
 		}
+
+		// A room wide and deep enough to hold the whole path, from the board down to the trophy display at y -46.
+		if (Scenery)
+			Room("Winner Room", new Vector3(0, -20, -5), new Vector3(100, 110, 130), Assets.Material("Wallpaper"), Assets.Material("Carpet"));
 
 		for (int i = 0; i < 5; i++)
 			tw.TrackPhotos.Add(Assets.Texture("poza" + i, 512, 341));
@@ -45,6 +53,15 @@
 		}
 
 		tw.LeftCorkBoard = board;
+		if (Scenery)
+		{
+			// The frame hangs on the board itself, not on a face, so it turns with the board when it flips.
+			Material wood = Assets.Material("Wood");
+			Parts.Quad("Frame Top", new Vector3(0, 11.5f, 0), new Vector3(32, 1, 1), wood, board);
+			Parts.Quad("Frame Bottom", new Vector3(0, -11.5f, 0), new Vector3(32, 1, 1), wood, board);
+			Parts.Quad("Frame Left", new Vector3(-15.5f, 0, 0), new Vector3(1, 22, 1), wood, board);
+			Parts.Quad("Frame Right", new Vector3(15.5f, 0, 0), new Vector3(1, 22, 1), wood, board);
+		}
 		tw.HeaderTextTransform = Parts.Text("Header Text", "", new Vector3(0, 14, 0)).transform;
 		tw.FooterTextTransform = Parts.Text("Footer Text", "", new Vector3(0, -14, 0)).transform;
 		foreach (string cup in Cups)
@@ -62,6 +79,15 @@
 		GI_SceneManager_TrophyRoom tr = cam.gameObject.AddComponent<GI_SceneManager_TrophyRoom>();
 
 		cwa.AddWaypoint(Parts.Obj("Entrance Waypoint", new Vector3(0, 10, -40)).transform, 0.3f);
+
+		if (Scenery)
+		{
+			// Floor level with the master pillar's foot; the room reaches behind the starting camera and above the season status.
+			Transform room = Room("Trophy Room Shell", new Vector3(0, 24.5f, -20), new Vector3(140, 50, 180), Assets.Material("Marble"), Assets.Material("Carpet"));
+			// A runner under the entrance leg, laid just above the floor so it never fights it for depth.
+			GameObject runner = Parts.Quad("Runner", new Vector3(0, -24.9f, -50), new Vector3(12, 80, 0.1f), Assets.Material("Red Carpet"), room);
+			runner.transform.localEulerAngles = new Vector3(90, 0, 0);
+		}
 
 		tr.SeasonStatus = Parts.Text("Season Status", "", new Vector3(0, 30, 0));
 		tr.MasterPillar = Pillar("Master Pillar", false);
@@ -95,4 +121,23 @@
 		certificate.SetActive(tournament);
 		return pillar;
 	}
+
+	// Six inward-facing slabs around centre: floor, ceiling and four walls. Each is laid out flat along x and y
+	// and turned into place, so its face looks into the room whatever way the part is drawn.
+	static Transform Room(string name, Vector3 centre, Vector3 size, Material walls, Material floor)
+	{
+		Transform room = Parts.Obj(name, centre).transform;
+		Vector3 h = size / 2;
+		string[] names = { "Floor", "Ceiling", "Back Wall", "Front Wall", "Left Wall", "Right Wall" };
+		Vector3[] offsets = { Vector3.down * h.y, Vector3.up * h.y, Vector3.forward * h.z, Vector3.back * h.z, Vector3.left * h.x, Vector3.right * h.x };
+		Vector3[] turns = { new Vector3(90, 0, 0), new Vector3(-90, 0, 0), Vector3.zero, new Vector3(0, 180, 0), new Vector3(0, -90, 0), new Vector3(0, 90, 0) };
+		Vector2[] spans = { new Vector2(size.x, size.z), new Vector2(size.x, size.z), new Vector2(size.x, size.y),
+			new Vector2(size.x, size.y), new Vector2(size.z, size.y), new Vector2(size.z, size.y) };
+		for (int i = 0; i < names.Length; i++)
+		{
+			GameObject slab = Parts.Quad(names[i], offsets[i], new Vector3(spans[i].x, spans[i].y, 0.1f), i == 0 ? floor : walls, room);
+			slab.transform.localEulerAngles = turns[i];
+		}
+		return room;
+	}
 }
